The supervisor test checks a refused signature, but nothing checks what happens when a correctly signed manifest names an archive whose bytes do not match the listed SHA-256. That guard is probably what protects the agent from a corrupted or swapped download. A separate test should show that such a release is refused and nothing is installed or started. It should also show that a correct release published afterwards is installed normally. Setting up a second test should not mean copying the long configuration block that the existing test writes inline.

The long test drives the built supervisor through every step it supports. The refusals it checks are an agent that never gets ready and a manifest whose signature does not verify. In both cases a working release is already active, so the assertions are about keeping the second release. What the test never does is hand the supervisor a manifest that is signed correctly but lists a Sha256 that the archive's bytes do not have. Signing the manifest is only half of the chain. The other half is the hash that ties the manifest to the downloaded zip, and today nothing pins that half down.

The gap also has an awkward shape. Every scenario assumes a supervisor that already runs an agent. The case I want starts from an empty Root with no current.json. There the supervisor has nothing to fall back to, and the right outcome is simply that nothing gets installed. That fits a separate test better than another step in the long one, because the long test cannot return to an empty Root.

To produce such a release, Publish needs a way to list a wrong hash while still signing what it writes. Today it hashes the archive it has just written and puts that value straight into Packages["linux-x64"].Sha256. Then it signs the manifest bytes, or those bytes with a trailing space when badSignature is set. I add a badHash parameter next to badSignature, with false as the default. Every existing call then compiles and behaves exactly as before. With badHash set, the manifest lists 32 random bytes from RandomNumberGenerator.GetBytes, written as lower-case hex. That is still a well-formed 64-character SHA-256 string, so the only thing wrong is the mismatch. The signature covers those exact manifest bytes and stays valid.

I keep the return value as the real hash of the archive, as it is today. The comment above Publish says the return value is what the version folder and current.json are matched against. For a refused release the useful question is whether anything named after the real bytes appeared. A caller that passes badHash gets a value the manifest does not contain, and I say so in the comment I add to Publish.

I considered making a wrong hash by flipping one character of the real one. Random bytes are simpler, need no string surgery and can never match by accident. I also considered hashing some fixed text, but that would need an encoding import for no gain. RandomNumberGenerator comes from System.Security.Cryptography, which the file already imports.

The second piece is the setup. The existing test writes release.pem, agent.json with the relay arguments, the settings-in folder with its SFTPServerSettings.json marker, and supervisor.json, all inline. It then works out the supervisor's directory from AgentProcess.AgentDirectory by swapping src/BusinessCentralAgent for the supervisor project folder. A second test needs exactly the same steps. Copying about twenty lines would let the two drift apart. So I move the file writing into a Configure method that takes the two ports and returns Root. Starting the supervisor process moves into a StartSupervisor method. The comments about the relay namespace and PollSeconds move with the lines they describe. In the long test, the "two free ports" comment and the FreePort calls stay, followed by a single call to Configure. Everything after that still uses root exactly as before, and the order stays the same: configure, publish 1.0.0, start the server, start the supervisor.

The new test follows the same order. It configures, publishes 1.0.0 with badHash, then starts the HTTP server, the supervisor and the relay client. For the refusal I wait on the supervisor's output containing "Update nicht aktiviert". The bad-signature step already shows that prefix, followed by an exception name, in the supervisor's message for a refused update. A hash mismatch is probably reported through the same path. I match only the prefix, because I should not assume which exception type the hash check throws. If it turns out the supervisor words this differently, Wait's timeout will show the full output, which makes the real message easy to see.

Waiting for the message only proves that one poll refused the release. As in the rollback step, I then sleep three seconds, three intervals at PollSeconds 1, so later polls get their chance to do something wrong. After that I assert three things: that root/current.json does not exist, that Agents(root) is empty, and that root/versions has no folder named after the returned hash. I check the file's existence directly instead of comparing Current with its fallback value, because the existence check says plainly what I mean.

Then the test publishes 1.0.1 with a correct hash, using RealAgent with marker "1.0.1". Publish overwrites version.json and its signature, so the next poll sees only the good release. I wait for Current to contain its hash, and the relay must answer "Sync, h" for AppPath=h. This half matters as much as the refusal. Without it, a supervisor that crashed or stopped polling after the first error would pass the negative assertions. Finally the test writes supervisor.stop, expects WaitForExit(60) to succeed and asserts no agent remains under root. That mirrors the end of the long test, so no agent process outlives the test.

Some cases need care. With badHash the zip still downloads fine, because the name in Archive is real. Only the hash differs, so the test isolates the check I care about and does not mix in a 404. Each test instance gets its own releases and work folders from CreateTempSubdirectory, and its own RSA key, so the two facts share no state. The ports come from FreePort each time. Agents(root) filters on the executable path starting with root, and each root sits under its own temp folder. A supervisor from the other test therefore cannot make Assert.Empty fail.

Take a concrete example. Today Publish("1.0.0", …) writes agent-1.0.0.zip and lists its real hash, say "ab12…", as Sha256. With the new default the result is the same. With badHash: true, the same archive gets the same real hash "ab12…", and that is still what Publish returns. The manifest, though, lists something like "5f0c…", 64 random hex characters, and the signature verifies against those bytes. A supervisor that checks the hash downloads the zip, computes "ab12…", finds that it differs from "5f0c…" and refuses, so root/versions/ab12… never appears and current.json is never written. When 1.0.1 follows with its own real hash, say "77e9…", listed correctly, the pointer ends up containing "77e9…".

To keep the file's header honest, I extend the opening comment with a sentence about the second test, because it currently says there is "one long test". Comments inside the long test stay accurate. The ones that moved into Configure still describe the same lines.

Nothing in the existing assertions becomes weaker. The long test performs the same steps with the same values and the same checks. Only the place where its configuration is written changes. The new test adds the one refusal the suite did not cover, plus proof that the supervisor recovers when a correct release follows.

@@ -3,7 +3,9 @@
  * Python's http.server serves over HTTP, and reaches the agent through a local relay port. One
  * long test walks through install, an update that carries settings over, rollback of an agent that
  * never gets ready, refusal of a bad signature, restart after a kill, and stopping through a stop
- * file. Each step waits on current.json, the supervisor's output or the running processes. Publish
+ * file. A second test starts from an empty root with a signed manifest whose archive does not
+ * match its listed hash, and checks that nothing is installed until a correct release follows.
+ * Each step waits on current.json, the supervisor's output or the running processes. Publish
  * overwrites version.json and its signature, so each poll sees only the newest release.
  */
 using System.Diagnostics;
@@ -27,7 +29,7 @@
     /// <summary>An agent executable that exits before it gets ready.</summary>
     const string NeverReadyAgent = "#!/bin/sh\nexit 3\n";
 
-    string Publish(string version, Action<ZipArchive> content, bool badSignature = false)
+    string Publish(string version, Action<ZipArchive> content, bool badSignature = false, bool badHash = false)
     {
         // The archive is named after its version, so each release keeps its own file. The
         // lower-case SHA-256 of its bytes goes into the manifest and is returned, because the
@@ -36,10 +38,14 @@
         using (var zip = ZipFile.Open(Path.Combine(releases, archive), ZipArchiveMode.Create)) content(zip);
         using var stream = File.OpenRead(Path.Combine(releases, archive));
         var hash = Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+        // With badHash the manifest lists 32 random bytes in the same lower-case hex form instead,
+        // so the archive no longer matches it while the signature stays valid. The real hash is
+        // still returned.
+        var listed = badHash ? Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant() : hash;
         var manifest = JsonSerializer.SerializeToUtf8Bytes(new
         {
             Version = version, ProtocolVersion = 1, Published = DateTimeOffset.UtcNow,
-            Packages = new Dictionary<string, object> { ["linux-x64"] = new { Archive = archive, Sha256 = hash, Executable = "BusinessCentralAgent" } },
+            Packages = new Dictionary<string, object> { ["linux-x64"] = new { Archive = archive, Sha256 = listed, Executable = "BusinessCentralAgent" } },
         });
         // With badSignature a space byte (32) is appended before signing, so the signature covers
         // different bytes than the manifest written below.
@@ -91,13 +97,13 @@
     static Process[] Agents(string root) => Process.GetProcessesByName("BusinessCentralAgent")
         .Where(process => { try { return process.MainModule?.FileName?.StartsWith(root) == true; } catch { return false; } }).ToArray();
 
-    [Fact]
-    public void SupervisorInstallsUpdatesRollsBackRestartsAndStops()
-    {
-        // Two free ports: one for the release server, and one that the agent's relay settings
-        // point to and the relay client calls.
-        var port = AgentProcess.FreePort();
-        var relayPort = AgentProcess.FreePort();
+    /// <summary>
+    /// Writes the release key, the agent's relay arguments, the plugin settings and
+    /// supervisor.json into the working folder for the given release and relay ports, and returns
+    /// the supervisor's Root.
+    /// </summary>
+    string Configure(int port, int relayPort)
+    {
         File.WriteAllText(Path.Combine(work, "release.pem"), key.ExportSubjectPublicKeyInfoPem());
         // The relay namespace is a local address, so the test reaches the agent over HTTP at
         // relayPort/hc/.
@@ -113,10 +119,27 @@
             AgentConfiguration = Path.Combine(work, "agent.json"), ComponentDirectory = AgentProcess.EInvoiceHome,
             AllowInsecureDevelopmentHttp = true, PollSeconds = 1, PluginSettingsDirectory = settings,
         }));
+        return root;
+    }
+
+    /// <summary>Starts the built supervisor with the supervisor.json that Configure wrote.</summary>
+    AgentProcess StartSupervisor()
+    {
+        var supervisorDirectory = AgentProcess.AgentDirectory.Replace(Path.Combine("src", "BusinessCentralAgent"), Path.Combine("src", "BriroNia.Dynamics.BusinessCentral.Agent.Supervisor"));
+        return new AgentProcess(Path.Combine(supervisorDirectory, "BusinessCentralAgentSupervisor"), supervisorDirectory, ["--settings", Path.Combine(work, "supervisor.json")], signals: false);
+    }
+
+    [Fact]
+    public void SupervisorInstallsUpdatesRollsBackRestartsAndStops()
+    {
+        // Two free ports: one for the release server, and one that the agent's relay settings
+        // point to and the relay client calls.
+        var port = AgentProcess.FreePort();
+        var relayPort = AgentProcess.FreePort();
+        var root = Configure(port, relayPort);
         var first = Publish("1.0.0", zip => RealAgent(zip, "1.0.0"));
         using var server = new AgentProcess("python3", releases, ["-m", "http.server", port.ToString(), "--bind", "127.0.0.1"], signals: false);
-        var supervisorDirectory = AgentProcess.AgentDirectory.Replace(Path.Combine("src", "BusinessCentralAgent"), Path.Combine("src", "BriroNia.Dynamics.BusinessCentral.Agent.Supervisor"));
-        using var supervisor = new AgentProcess(Path.Combine(supervisorDirectory, "BusinessCentralAgentSupervisor"), supervisorDirectory, ["--settings", Path.Combine(work, "supervisor.json")], signals: false);
+        using var supervisor = StartSupervisor();
         using var relay = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{relayPort}/hc/") };
 
         // Installed and started: the pointer is written once the agent is ready, and it answers.
@@ -188,4 +211,34 @@
         Assert.True(supervisor.WaitForExit(60), supervisor.Output);
         Assert.Empty(Agents(root));
     }
+
+    [Fact]
+    public void SupervisorRefusesArchiveThatDoesNotMatchItsHash()
+    {
+        var port = AgentProcess.FreePort();
+        var relayPort = AgentProcess.FreePort();
+        var root = Configure(port, relayPort);
+        // The manifest is signed correctly, but lists a hash that the archive's bytes do not have.
+        var refused = Publish("1.0.0", zip => RealAgent(zip, "1.0.0"), badHash: true);
+        using var server = new AgentProcess("python3", releases, ["-m", "http.server", port.ToString(), "--bind", "127.0.0.1"], signals: false);
+        using var supervisor = StartSupervisor();
+        using var relay = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{relayPort}/hc/") };
+
+        // The refusal is reported, and three more poll intervals still install and start nothing.
+        Wait(() => supervisor.Output.Contains("Update nicht aktiviert"), "wrong hash", supervisor);
+        Thread.Sleep(3000);
+        Assert.False(File.Exists(Path.Combine(root, "current.json")), supervisor.Output);
+        Assert.Empty(Agents(root));
+        Assert.False(Directory.Exists(Path.Combine(root, "versions", refused)), supervisor.Output);
+
+        // A correct release published afterwards is installed, and its agent answers.
+        var good = Publish("1.0.1", zip => RealAgent(zip, "1.0.1"));
+        Wait(() => Current.Contains(good), "good version", supervisor);
+        Assert.Equal("Sync, h", relay.GetStringAsync("BcAdmin/V1.0/app/Sync?AppPath=h").Result);
+
+        // supervisor.stop ends the agent and the supervisor.
+        File.WriteAllText(Path.Combine(root, "supervisor.stop"), "");
+        Assert.True(supervisor.WaitForExit(60), supervisor.Output);
+        Assert.Empty(Agents(root));
+    }
 }
